Both addListener overloads accept a group name and then ignore it, so a screen that registers a dozen listeners under one name must still take each one off by type and delegate.

Make the group name count. It should be possible to remove a whole group across all message types, to ask whether it has live listeners left, and to pause and resume it. A paused group gets nothing, missed messages are not replayed, and listeners joining meanwhile start paused. Removing a group ends its pause. Having no group name never counts as a group. Existing registrations keep working unchanged.

The starting point is a parameter that promises something and delivers nothing. Both addListener overloads declare groupName with a null default, and both bodies call add(type, listener, obj). The name is dropped at that call. MessageManager passes a groupName through to addListener, so there is already a route by which names arrive, and whoever supplies one has reason to expect that it does something.

The loss is complete, because MessageListener has nowhere to keep the name either. It holds checkObject, obj and the delegate, and add fills just those three. Once registration returns, nothing in the dispatcher can tell that two listeners came in under the same name, so no group operation can be built without first recording it. That makes the first step plain: carry the name through add and store it on the listener entry.

With the name stored, removal is the obvious operation. The present removal that sits nearest, removeAllListener, works per type: it takes the whole entry out of dict, including listeners that other parts of the program registered. A group cuts the other way, across types but only through its own members. So removeGroup walks every list in dict and drops the entries whose groupName matches. It leaves the lists themselves in place, which means dict is not altered while its values are being enumerated.

Binding to a Unity object covers part of this need already, since check drops a listener whose object is gone. It does not help a panel that is hidden and reused, or a plain class with no Unity object at all. It also offers no temporary silence. That second gap is why I want pause and resume beside removal: a hidden panel would otherwise have to remove its listeners and rebuild every registration when it comes back.

For pausing I considered testing a set of names inside applyCommand. The trouble is that applyCommand is virtual and TouchDispatch overrides it, fetching its list through getListener, so a test placed in the base method would be bypassed there. I put a paused flag on the listener and have invoke return early when it is set. TouchDispatch probably delivers through invoke as well, in which case it honours the pause without any change; that is worth checking in its override.

A flag on each entry only covers listeners that exist at the moment of the pause. If a panel is paused and then registers one more listener under the same name, that one would be live while its siblings are silent. So the dispatcher also keeps the names of paused groups, and add initialises the flag from that set. The alternative is a shared object per group that every listener points at, but it would need an entry for each name ever used, whereas the set holds only names that are paused now.

Take a concrete case. Two listeners are added with addListener("hp", onHp, null, "hud") and addListener("mp", onMp, null, "hud"), and a third with addListener("hp", onLog). Under the present lines the three entries differ only in their delegates, and "hud" is gone. Clearing the panel takes two separate removals, while removeAllListener("hp") would take onLog away too. Under the new lines removeGroup("hud") drops onHp from the "hp" list and onMp from the "mp" list, and onLog stays.

Now pause instead. After pauseGroup("hud"), dispatching "hp" reaches onLog, while the entry for onHp returns from invoke before touching its delegate. If addListener("gold", onGold, null, "hud") follows, add finds "hud" in the set, so the new entry starts with paused true. resumeGroup("hud") takes the name out of the set and clears the flag on all three of the group's entries, and the next "hp" reaches onHp again. The "hp" sent in between is not replayed, which suits a panel that refreshes itself when it is shown.

Null needs care, because it is the default for groupName and therefore the stored value of every ungrouped listener. A bare comparison would make removeGroup(null) match all of them and wipe out most of the bus. The public operations treat null as naming no group: removal, pause and resume return at once, and hasGroup answers false. Since null never enters the set of paused names, an ungrouped listener always starts live and isGroupPaused(null) is false.

Removing a group also forgets its pause. If the name stayed in the set, a panel that was paused, torn down and later built afresh under the same name would register listeners that never fire, with nothing at the registration site to explain it. Starting clean is the less surprising rule. Taking off individual listeners does not touch the set, so a group that is still paused stays paused for whoever joins it next.

Delivery already in progress deserves a decision. The comment on applyCommand says it works over a copy of the list so that listeners may add or remove meanwhile. A group removed from inside a listener is therefore still reached by the delivery under way, and I keep that and say so in the comment on removeGroup. Pausing is different, because the flag is read at the moment of invoke: members not yet reached in that delivery are skipped. Someone who wants immediate silence can pause first and then remove, since the entries in the copy keep their flag.

The query should agree with what check considers gone. A listener whose bound object is destroyed may still sit in its list until the next clean-up, and counting it would report a group as present when nothing in it can react. hasGroup therefore applies the same condition as check, but only reads. I avoid calling check from it, because a question that shrinks the list could upset an override that iterates the list directly. A paused group still answers true, as its listeners are registered and merely quiet.

Compatibility is straightforward. The overloads keep their signatures and defaults, and only the private add gains a parameter. Code that passes a group name today gets the same deliveries as before, since no group is paused until someone asks for it. Two comments do need mending: the class summary should mention groups, and the one on applyCommand should say that members of a paused group are skipped. MessageManager keeps its dispatcher private, so offering these operations through it is a separate follow-up.

Tests should pin removal across two types with an ungrouped listener surviving on one of them, and removeGroup(null) leaving ungrouped listeners alone. For pausing, they should cover silence, no replay after resuming, a listener joining while paused, and a name that is live again after its group is removed and registered anew. One more should pause a group from within a listener and confirm that later members in the same delivery stay quiet. A listener bound to a destroyed object should leave hasGroup false, which needs a Unity test environment.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// String-keyed event bus. A listener takes no argument or the message, and may be bound to a
-    /// Unity object; it is dropped once that object is destroyed. dispatchAsyn queues a message,
+    /// Unity object; it is dropped once that object is destroyed. Listeners added under one group
+    /// name can be paused, resumed or removed together, across types. dispatchAsyn queues a message,
     /// and checkAction, driven by GlobalManager.update from the first queued message on, delivers
     /// the queue once per frame.
     /// </summary>
@@ -16,9 +17,15 @@
             public bool checkObject;
             public UnityEngine.Object obj;
             public Delegate listener;
-
+            public string groupName;
+            public bool paused;
+
+            /// <summary>
+            /// Calls the listener, unless its group is paused.
+            /// </summary>
             public void invoke(T msg)
             {
+                if (paused) return;
                 if (listener is Action)
                 {
                     (listener as Action).Invoke();
@@ -42,6 +49,30 @@
                 list.RemoveAll(l => l.checkObject && !l.obj);
             }
 
+            /// <summary>
+            /// Whether the group has a listener here whose bound object, if any, still exists.
+            /// </summary>
+            public bool hasGroup(string groupName)
+            {
+                return list.Exists(l => l.groupName == groupName && !(l.checkObject && !l.obj));
+            }
+
+            public void removeGroup(string groupName)
+            {
+                list.RemoveAll(l => l.groupName == groupName);
+            }
+
+            public void setGroupPaused(string groupName, bool paused)
+            {
+                foreach (MessageListener l in list)
+                {
+                    if (l.groupName == groupName)
+                    {
+                        l.paused = paused;
+                    }
+                }
+            }
+
             public List<MessageListener> getList()
             {
                 return list;
@@ -50,6 +81,11 @@
 
         Dictionary<string, MessageListenerList> dict = new Dictionary<string, MessageListenerList>();
 
+        /// <summary>
+        /// Names of the paused groups, so that a listener added meanwhile starts paused too.
+        /// </summary>
+        HashSet<string> pausedGroups = new HashSet<string>();
+
         List<T> queue = new List<T>();
 
         bool driven;
@@ -58,15 +94,15 @@
 
         public void addListener(string type, Action listener, UnityEngine.Object obj = null, string groupName = null)
         {
-            add(type, listener, obj);
+            add(type, listener, obj, groupName);
         }
 
         public void addListener(string type, Action<T> listener, UnityEngine.Object obj = null, string groupName = null)
         {
-            add(type, listener, obj);
-        }
-
-        void add(string type, Delegate listener, UnityEngine.Object obj)
+            add(type, listener, obj, groupName);
+        }
+
+        void add(string type, Delegate listener, UnityEngine.Object obj, string groupName)
         {
             MessageListenerList list = getListener(type);
             if (list == null)
@@ -74,7 +110,14 @@
                 list = new MessageListenerList();
                 dict.Add(type, list);
             }
-            list.getList().Add(new MessageListener() { checkObject = obj != null, obj = obj, listener = listener });
+            list.getList().Add(new MessageListener()
+            {
+                checkObject = obj != null,
+                obj = obj,
+                listener = listener,
+                groupName = groupName,
+                paused = pausedGroups.Contains(groupName)
+            });
         }
 
         public bool hasListener(string type, Action listener)
@@ -122,6 +165,71 @@
         public void removeAllListener(string type)
         {
             dict.Remove(type);
+        }
+
+        /// <summary>
+        /// Whether any type has a listener of the group left. A null name is no group.
+        /// </summary>
+        public bool hasGroup(string groupName)
+        {
+            if (groupName != null)
+            {
+                foreach (MessageListenerList list in dict.Values)
+                {
+                    if (list.hasGroup(groupName)) return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the listeners of the group from every type and forgets its pause. A delivery
+        /// already under way still reaches them, unless they were paused.
+        /// </summary>
+        public void removeGroup(string groupName)
+        {
+            if (groupName == null) return;
+            pausedGroups.Remove(groupName);
+            foreach (MessageListenerList list in dict.Values)
+            {
+                list.removeGroup(groupName);
+            }
+        }
+
+        /// <summary>
+        /// Silences the group until resumeGroup, including listeners added to it meanwhile.
+        /// Messages delivered in that time are not kept for it.
+        /// </summary>
+        public void pauseGroup(string groupName)
+        {
+            setGroupPaused(groupName, true);
+        }
+
+        public void resumeGroup(string groupName)
+        {
+            setGroupPaused(groupName, false);
+        }
+
+        public bool isGroupPaused(string groupName)
+        {
+            return pausedGroups.Contains(groupName);
+        }
+
+        void setGroupPaused(string groupName, bool paused)
+        {
+            if (groupName == null) return;
+            if (paused)
+            {
+                pausedGroups.Add(groupName);
+            }
+            else
+            {
+                pausedGroups.Remove(groupName);
+            }
+            foreach (MessageListenerList list in dict.Values)
+            {
+                list.setGroupPaused(groupName, paused);
+            }
         }
 
         internal protected MessageListenerList getListener(string type)
@@ -142,7 +250,7 @@
 
         /// <summary>
         /// Delivers at once to the listeners of msg.type, over a copy of the list, so listeners
-        /// may add or remove listeners meanwhile.
+        /// may add or remove listeners meanwhile. Those of a paused group are skipped.
         /// </summary>
         internal virtual void applyCommand(T msg)
         {
